The custom-command tests only ever have one command outstanding, because the helper that sends a command also waits for its reply. Nothing shows that the proxy hands each reply to the right request when several are in flight. The replies are also checked thinly: a written text is never read back through the proxy, only plain ASCII text is sent, just one stored text exists, and the request carried by a reply is compared in a single place. Please cover overlapping commands and tighten these checks, so that mixed-up, repeated or altered replies fail a test.

Send does two jobs at once today. It builds a NetRequestPackage, passes it to SendCustomPackage, then waits until the callback has stored its arguments and set an event. Because it returns only after that wait, a test calling it twice cannot have two requests outstanding. Every exchange in these tests is therefore strictly one question followed by one answer.

That hides a whole class of faults. Suppose the proxy remembers only the most recent callback. With one command outstanding, the most recent callback is always the right one, and every present assertion holds. The same goes for replies paired with requests in the wrong order, or for two packages arriving together on the stream and only the first being parsed. None of these can show while the helper forces the traffic into lockstep.

So the first need is to separate starting a command from waiting for its reply. I want a Post that sends the package and returns at once, giving back something that waits when called, and Send becomes Post followed immediately by that wait. Existing tests keep calling Send with the same three arguments and get the same RecvReplyEventArgs back, so none of them has to be rewritten for the split.

The returned value can simply be a Func of RecvReplyEventArgs. A small nested class holding the reply and a counter would also work, but it would only wrap two captured locals and one method. Starting threads that each call the present Send is another route, and I reject it: failures inside threads need carrying back to the test, and whether requests truly overlap would depend on scheduling. Posting from one thread makes the sending order plain.

The event goes away with this split. It is disposed as soon as Send leaves its using block, which is awkward if the wait ends with an exception: a reply that arrives afterwards would call Set on a disposed event, on whichever thread runs the callback. A captured integer needs no disposal. The callback stores the arguments first and then raises the count with Interlocked.Increment, and the wait reads the count with Volatile.Read, so the reply is assigned by the time the wait sees a nonzero count.

Counting also gives a check that the event cannot. Setting an event twice looks the same as setting it once, whereas a count of 2 is visible. After the wait I assert that the count is exactly 1. This is no full proof against duplicates, because a second callback arriving after that check goes unnoticed, but catching it would need a fixed sleep in every command, and I do not think that is worth the slower tests. It also turns a wait that ends with no reply into a clear mismatch of 1 against 0.

The comparison of the request carried by the reply belongs in the same wait. Right now Cmd is compared only after the first read of command 4. Placing it in the shared path means refused commands, writes and the file command are all compared with what was sent. I expect failed replies to carry their request just as successful ones do, since the callback takes the same argument type, but this is the one point to look at first if the refusal test starts failing. The explicit comparison with 4 stays as well.

To tell overlapping replies apart I need two commands with different texts. The ini has a single rw entry, 2.4, so I add 2.5 with the text gate. It uses the same rw form as the existing entry, so the player should need nothing new. I assume that command 5 has no special meaning to the proxy, as command 4 appears to have none, and that should be confirmed when the tests run. The comment above the ini lines lists what the tests rely on, so it has to mention both commands.

The overlapping case posts a read of command 4, then command 20, then a read of command 5, and only afterwards waits, starting with the last. Under the present helper the same three calls would finish one by one: command 4 succeeds, then 20 fails, then the third is sent. With the split all three are posted before the first wait, and the expected outcomes are the stored name text, FAILED and gate. If the proxy kept one callback slot, the earlier waits would find no reply or the wrong Cmd.

Mixing a refusal between two successes is deliberate. A failed reply may well take a different path from a successful one, and it is the likeliest place for an implementation to drop or skip a pending entry. I leave the file command out of the overlap, because a file transfer may involve more than a single reply package, and a failure there would be harder to attribute. It remains covered on its own, and I add a check that its result is SUCCEED before its path is opened.

Writes need a round trip too. After writing the hall text to command 4, the test looks only at GetSetting on the player. That proves the text arrived, but not that a later read through the proxy returns it. If a proxy answered reads from an old reply, the write would succeed, the setting would be right, and the next read would still give the name text. Reading command 4 again closes that gap, and reading command 5 shows that the write did not spill into its neighbour.

A smaller point concerns the reads themselves. A read sends a single space as its text. If the player mistook that read for a write, it could still answer with the old text and store the space afterwards, and the present assertions would pass until something else looked. Checking the setting right after the first read, where it must still hold the name text, pins down that reading changes nothing.

All texts sent today are ASCII, so in UTF-16 every second byte is zero: the letter h goes out as 68 00. Code that threw away the high byte somewhere would still return the right string. With the character U+5927 the bytes are 27 59, and losing the 59 yields an apostrophe, which no longer matches. A theory with one accented text and one Chinese text covers a value below 256 and values well above it. Both are written as escapes, so the source file's own encoding plays no part.

For refusals I want two more facts: that command 20 refuses a write as well as a read, and that the connection is still usable afterwards, shown by command 4 answering with its text. I do not assert anything about writing to command 99, because whether the player refuses or creates an unknown setting on a write is a decision these tests should not make. The disconnect part of that test keeps its own event, and the header comment must describe both ways of sending.

@@ -2,8 +2,8 @@
  * Runs LCTServerNetProxy against a PlutoPlayer over loopback. The constructor writes a fresh
  * folder holding an ini file and monitor.xml, initializes the proxy on a free port and has the
  * player connect to it; Dispose terminates both and deletes the folder. Each test registers first
- * and then sends custom commands through Send, which blocks until the reply callback has run and
- * returns its arguments.
+ * and then sends custom commands: Post starts one and returns at once, so that several can overlap,
+ * and Send also blocks until the reply callback has run and returns its arguments.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 namespace SyveTra.Pluto.Tests
 {
     /// <summary>
-    /// LCTServerNetProxy with the PlutoTerminal stand-in over loopback: registration and custom commands.
+    /// LCTServerNetProxy with the PlutoTerminal stand-in over loopback: registration and custom commands,
+    /// sent one at a time and overlapping.
     /// </summary>
     public class NetProxyTests : IDisposable
     {
@@ -34,12 +35,13 @@
         {
             Directory.CreateDirectory(_folder);
             File.WriteAllText(Path.Combine(_folder, "monitor.xml"), "<Monitor />");
-            // The tests depend on these lines: version 2.1.0, COM1 with module ID 257, command 4
-            // answering with its stored text, command 13 answering with monitor.xml, and command
-            // 20 refusing.
+            // The tests depend on these lines: version 2.1.0, COM1 with module ID 257, commands 4
+            // and 5 each answering with its own stored text, command 13 answering with
+            // monitor.xml, and command 20 refusing.
             File.WriteAllLines(Path.Combine(_folder, "PlutoTerminal.ini"), new[]
             {
-                "Version=2.1.0", "COM1=257,1", "2.4=rw:name#10.77.0.2", "2.13=file:monitor.xml", "2.20=refuse:"
+                "Version=2.1.0", "COM1=257,1", "2.4=rw:name#10.77.0.2", "2.5=rw:gate",
+                "2.13=file:monitor.xml", "2.20=refuse:"
             });
             _proxy = new LCTServerNetProxy("127.0.0.1", FreePort(), 10);
             _proxy.Initalize();
@@ -69,22 +71,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Sends a command without waiting. The returned function blocks until the reply callback
+        /// has run, checks that the reply belongs to this command and returns its arguments.
+        /// </summary>
+        private Func<RecvReplyEventArgs> Post(byte cmd, byte operateCode, string text)
+        {
+            RecvReplyEventArgs reply = null;
+            int calls = 0;
+            // The first argument 2 matches the 2.N keys in the ini and the GetSetting(2, N)
+            // calls. The text is sent as UTF-16 bytes, and the callback stores its arguments
+            // before raising the count, so reply is already assigned when the wait ends.
+            NetRequestPackage request = new NetRequestPackage(2, cmd, operateCode, Encoding.Unicode.GetBytes(text),
+                                                              _proxy.WaitReplyTimeOut,
+                                                              (s, e) => { reply = e; Interlocked.Increment(ref calls); });
+            // SendCustomPackage returns false when the proxy is not connected, as
+            // RefusedUnknownAndUnansweredCommands checks.
+            Assert.True(_proxy.SendCustomPackage(request));
+            return () =>
+            {
+                TestSupport.WaitUntil(() => Volatile.Read(ref calls) > 0);
+                Assert.Equal(1, Volatile.Read(ref calls));
+                Assert.Equal(cmd, reply.Request.Cmd);
+                return reply;
+            };
+        }
+
         private RecvReplyEventArgs Send(byte cmd, byte operateCode, string text)
         {
-            RecvReplyEventArgs reply = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // The first argument 2 matches the 2.N keys in the ini and the GetSetting(2, N)
-                // calls. The text is sent as UTF-16 bytes, and the callback stores its arguments
-                // before setting the event, so reply is already assigned when the wait ends.
-                NetRequestPackage request = new NetRequestPackage(2, cmd, operateCode, Encoding.Unicode.GetBytes(text),
-                                                                  _proxy.WaitReplyTimeOut, (s, e) => { reply = e; done.Set(); });
-                // SendCustomPackage returns false when the proxy is not connected, as
-                // RefusedUnknownAndUnansweredCommands checks.
-                Assert.True(_proxy.SendCustomPackage(request));
-                TestSupport.WaitUntil(() => done.WaitOne(0));
-            }
-            return reply;
+            return Post(cmd, operateCode, text)();
+        }
+
+        private static void AssertText(string expected, RecvReplyEventArgs reply)
+        {
+            Assert.Equal(ReplyState.SUCCEED, reply.Reply.ReplyResult);
+            Assert.Equal(expected, Encoding.Unicode.GetString(reply.Reply.Data));
         }
 
         [Fact]
@@ -104,12 +125,18 @@
             // The reply arguments carry the original request as well, so Cmd can be checked
             // against what was sent.
             Assert.Equal(4, read.Request.Cmd);
+            // The space sent with a read is not stored.
+            Assert.Equal("name#10.77.0.2", _player.GetSetting(2, 4));
 
             Assert.Equal(ReplyState.SUCCEED, Send(4, 0, "hall#10.77.0.9").Reply.ReplyResult);
             // The written text is stored in the player's setting 2.4.
             Assert.Equal("hall#10.77.0.9", _player.GetSetting(2, 4));
+            // A later read answers with the written text, and command 5 keeps its own.
+            AssertText("hall#10.77.0.9", Send(4, 1, " "));
+            AssertText("gate", Send(5, 1, " "));
 
             RecvReplyEventArgs file = Send(13, 1, " ");
+            Assert.Equal(ReplyState.SUCCEED, file.Reply.ReplyResult);
             // FilePath names a file whose text matches the monitor.xml written in the constructor.
             Assert.Equal("<Monitor />", File.ReadAllText(file.Reply.FilePath));
         }
@@ -122,6 +149,9 @@
             // than none.
             Assert.Equal(ReplyState.FAILED, Send(20, 1, " ").Reply.ReplyResult);
             Assert.Equal(ReplyState.FAILED, Send(99, 1, " ").Reply.ReplyResult);
+            // Command 20 refuses a write as well, and command 4 still answers after the refusals.
+            Assert.Equal(ReplyState.FAILED, Send(20, 0, "open").Reply.ReplyResult);
+            AssertText("name#10.77.0.2", Send(4, 1, " "));
 
             using (ManualResetEvent lost = new ManualResetEvent(false))
             {
@@ -137,6 +167,32 @@
         }
 
         [Fact]
+        public void OverlappingCommandsEachGetTheirOwnReply()
+        {
+            Assert.True(_proxy.Register("127.0.0.1", _proxy.ServerPort));
+            // All three are sent before any reply is waited for, with the refusal in the middle.
+            Func<RecvReplyEventArgs> name = Post(4, 1, " ");
+            Func<RecvReplyEventArgs> refused = Post(20, 1, " ");
+            Func<RecvReplyEventArgs> gate = Post(5, 1, " ");
+
+            AssertText("gate", gate());
+            Assert.Equal(ReplyState.FAILED, refused().Reply.ReplyResult);
+            AssertText("name#10.77.0.2", name());
+        }
+
+        // Outside ASCII the high bytes of the UTF-16 text matter too.
+        [Theory]
+        [InlineData("h\u00E4ll")]
+        [InlineData("\u5927\u5385")]
+        public void WrittenTextOutsideAsciiIsReadBackUnchanged(string text)
+        {
+            Assert.True(_proxy.Register("127.0.0.1", _proxy.ServerPort));
+            Assert.Equal(ReplyState.SUCCEED, Send(5, 0, text).Reply.ReplyResult);
+            Assert.Equal(text, _player.GetSetting(2, 5));
+            AssertText(text, Send(5, 1, " "));
+        }
+
+        [Fact]
         public void RegisteringAPlayerThatNeverConnectsFails()
         {
             // A shorter reply timeout keeps the failing Register from waiting long.
